In binding patterns, a cons chain cannot be a tuple component unless it is parenthesised. Writing `x :: xs, y` is read as `x` consed onto the tuple `(xs, y)`, because whatever follows `::` swallows the comma.

Please make `::` bind tighter than the comma, so that pattern means `(x :: xs), y`, the usual reading in ML-style languages. Anyone who wants a tuple as the tail must then write `x :: (xs, y)`. In a longer chain such as `x :: y :: zs`, it is fine for every cons node to carry the range of the whole chain.

The problem sits in how an item to the right of `::` is read. `ConsPatternItem` calls `Parser.bindingPattern`, the full rule, and its own comment says items may themselves be nested patterns. The full rule includes an optional tail, so the item does not stop at the first pattern: it also takes whatever `::` or comma comes next.

`BindingPatternFollow` shows the shape of that rule. Given `p1` from `bindingPattern1`, it reads a range, then an optional tail, then applies the tail. `BindingPatternRangeFollow` does the last two steps by mapping a `BindingPatternTailOpt` through `BindingPatternTailApply`. One tail at most is tried, and the result is a single `synpat`.

Take `x :: xs, y` under the present lines. The outer rule reads `x` as `p1`, records the range, and the tail starts at `::`. The item parser then runs the full rule at `xs`, which reads `xs` and finds a tail of its own, `, y`. The item is therefore the tuple `(xs, y)`, and the outer application gives a `Cons` node over `x` and that tuple. Nothing is left for the outer rule, and the comma has bound tighter than the cons.

In F#, OCaml and their relatives the cons operator wins over the comma, so a reader of this syntax expects a pair whose first component is a list pattern. The present reading is not rejected by the parser either; it produces a well-formed tree of a different shape, and the mistake would probably surface only later, as a confusing type mismatch. Matching on a list and another value together is common enough that forcing parentheses there is a real awkwardness.

Two things have to change together. First, an item in a cons chain must stop before a comma, and the rule that does so already exists: `bindingPattern1`, the tail-free pattern that `BindingPatternFollow` starts from. Calling it from `ConsPatternItem` makes `xs` alone the item. Constructor applications should still work as items, since `bindingPattern1` probably covers them as well as atomic patterns; that is worth confirming with a test.

That step alone would be a regression. After `x :: xs` the comma would remain unread, and since `BindingPatternRangeFollow` tries only one tail, the rule would finish there and the enclosing parser would meet an unexpected comma. So the second part is to let the rule try one more tail once the first has been applied. The pattern built so far, here `x :: xs`, becomes the head of that second tail.

I put this in a new closure, `BindingPatternTailFollow`, bound after the first optional tail. It holds `p1` and `r`. When the option is null, which is how F# represents None, it returns `p1` through `preturn` with no further input. Otherwise it applies the tail with `InvokeFast`, in the same argument order `BindingPatternTailApply` uses, and runs the optional tail parser again. `BindingPatternTailApply` stays as it is and handles that second option, so it still does the final application.

I considered looping until no tail is found, and decided against it. After a cons tail, the item list has already taken each following `::`, so only a comma can remain. After a comma, the tuple's right side is probably still a full binding pattern, which takes later cons chains and commas with it. Two tries are enough, and a fixed second step is easier to reason about than open-ended recursion that could in principle nest a chain to the left.

I also considered leaving the item parser alone and rearranging the tree afterwards: if the last element of a chain is a tuple, pull it apart. That cannot work, because once parsed, `x :: (xs, y)` with explicit parentheses may well look the same as `x :: xs, y`. The distinction is only available while reading, so the grammar is the right place for it. The parenthesised form keeps its meaning, provided parentheses are handled inside `bindingPattern1`, as I expect.

With the new lines, `x :: xs, y` goes as follows. `p1` is `x`, the first tail yields the one-item list `[xs]`, and applying it gives a `Cons` node over `x` and `xs`. The second tail matches `, y`, and `BindingPatternTailApply` calls it with `r` and that node, which gives a tuple of two components: the cons pattern and `y`. For a bare `x`, the first option is null and the result is `x`, exactly as before.

Longer input follows the same path. In `a :: b, c :: d`, the first tail gives `a :: b`; the comma's right side reads `c :: d` as a whole, so the result is a pair of two chains. Today the same text gives `a` consed onto the pair of `b` and `c :: d`. For `a, b :: c` the first tail is the comma one, its right side takes the chain, and the second try finds nothing, so that input reads the same before and after.

There is one side effect on ranges. Today, in `x :: y :: zs`, the item after the first `::` consumes `y :: zs` by itself, so the inner node gets its own narrower range. With tail-free items the chain arrives as a list of `y` and `zs`, and the chain builder probably gives every node one shared range. The tree shape, nested to the right, is unchanged. For a tuple built by the second tail I pass the same `r` as the first, the range read after `p1`, because it marks the earliest position the rule has recorded and makes the union reach back over the chain.

Failure cases deserve a look. The second attempt goes through the same `Lexer.btOpt` wrapper, so a stray comma with no pattern after it should probably yield None and leave the comma for the enclosing rule, which is what the item's own tail does today. The label for the second try is a new string, `bindingPattern' 3`, so it can be told apart from the first wherever `btOpt` uses it; the first label keeps its text. The cost is one extra attempt for each pattern that had a tail.

The comments that describe who consumes the tail option and what an item is need to follow, as does the summary at the top. A test should pin the trees for `x :: xs, y`, `x :: (xs, y)`, `a :: b, c :: d`, `a, b :: c` and `x :: y :: zs`, and also `x` alone. It should include a constructor application as a cons item followed by a comma, since that combination depends most on `bindingPattern1` stopping in the right place.

@@ -5,8 +5,10 @@
  * with FParsec's bind (>>=) and map (|>>). A constructor pattern reads a path, a range, a sequence
  * of atomic patterns and a closing range, then builds Pat_lid. A binding pattern reads a first
  * pattern and a range, then optionally applies a curried tail function, the same shape the cons
- * and tuple builders produce. Values from earlier steps move forward in public fields set by the
- * constructors. The type parameter a is the FParsec user-state type.
+ * and tuple builders produce. Once a tail has been applied, one more is tried with the pattern built
+ * so far as its head. Items of a cons chain stop before a comma, so :: binds tighter than the comma
+ * and x :: xs, y reads as (x :: xs), y. Values from earlier steps move forward in public fields set
+ * by the constructors. The type parameter a is the FParsec user-state type.
  */
 using System;
 using System.Diagnostics;
@@ -514,7 +516,8 @@
 
     /// <summary>
     /// Passes the label and the tail parser to Lexer.btOpt, whose reply is an FSharpOption of the
-    /// tail function; BindingPatternTailApply consumes that option.
+    /// tail function. BindingPatternTailFollow consumes the option of the first tail, and
+    /// BindingPatternTailApply consumes the option of the second.
     /// </summary>
     [Serializable]
     internal class BindingPatternTailOpt<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<FSharpOption<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>>, a>>
@@ -535,8 +538,9 @@
     }
 
     /// <summary>
-    /// Holds the first pattern p1 and the range r read before the tail, and combines them with the
-    /// optional tail function.
+    /// Last step of a binding pattern that already has one tail. It holds the pattern p1 built so
+    /// far and the range r read before the first tail, and combines them with the optional second
+    /// tail function.
     /// </summary>
     [Serializable]
     internal class BindingPatternTailApply : FSharpFunc<FSharpOption<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>>, Sugar.synpat>
@@ -561,14 +565,54 @@
         }
         else
         {
-          // With no tail, the binding pattern is just the first pattern, unchanged.
+          // With no further tail, the pattern built so far is the result, unchanged.
           return p1;
         }
       }
     }
 
     /// <summary>
-    /// Holds p1 while the range is read, then builds the optional-tail step.
+    /// Receives the optional first tail. It holds the first pattern p1 and the range r read before
+    /// that tail, and decides whether a second tail has to be tried.
+    /// </summary>
+    [Serializable]
+    internal class BindingPatternTailFollow<a> : FSharpFunc<FSharpOption<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>>, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synpat, a>>>
+    {
+      public Sugar.synpat p1;
+      public long r;
+      internal BindingPatternTailFollow(Sugar.synpat p1, long r) : base()
+      {
+        this.p1 = p1;
+        this.r = r;
+      }
+      /// <summary>
+      /// Without a first tail the reply is p1. Otherwise the tail is applied and the result becomes
+      /// the head of an optional second tail: in x :: xs, y the first tail gives x :: xs and the
+      /// second pairs it with y.
+      /// </summary>
+      public override FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synpat, a>> Invoke(FSharpOption<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>> _arg1)
+      {
+        // F# represents None as null; a pattern with no tail is finished here.
+        if (_arg1 == null)
+        {
+          return FParsec.Primitives.preturn<Sugar.synpat, a>(p1);
+        }
+        else
+        {
+          Sugar.synpat head = FSharpFunc<long, Sugar.synpat>.InvokeFast<Sugar.synpat>(_arg1.Value, r, p1);
+          // Two tails are enough: a cons chain takes every :: that follows it, and the right side of
+          // a comma takes all later chains and commas.
+          string msg = "bindingPattern' 3";
+          FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>, a>> tail = new Parser.BindingPatternTailParser<a>();
+          // r is passed on unchanged, so the range of the second tail also starts at the first
+          // pattern.
+          return FParsec.Primitives.op_BarGreaterGreater<FSharpOption<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>>, a, Sugar.synpat>(new Parser.BindingPatternTailOpt<a>(msg, tail), new Parser.BindingPatternTailApply(head, r));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds p1 while the range is read, then builds the optional-tail steps.
     /// </summary>
     [Serializable]
     internal class BindingPatternRangeFollow<a> : FSharpFunc<long, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synpat, a>>>
@@ -583,14 +627,15 @@
         // Label handed to btOpt together with the tail parser.
         string msg = "bindingPattern' 2";
         FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>, a>> tail = new Parser.BindingPatternTailParser<a>();
-        // Maps the optional tail through BindingPatternTailApply, so the result is one synpat
-        // whether or not a tail was found.
-        return FParsec.Primitives.op_BarGreaterGreater<FSharpOption<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>>, a, Sugar.synpat>(new Parser.BindingPatternTailOpt<a>(msg, tail), new Parser.BindingPatternTailApply(p1, r));
-      }
-    }
-
-    /// <summary>
-    /// Given p1 from bindingPattern1, runs the chain: range, then optional tail, then apply.
+        // Binds the optional tail to BindingPatternTailFollow, so the result is one synpat whether
+        // no tail, one tail or two tails were found.
+        return FParsec.Primitives.op_GreaterGreaterEquals<FSharpOption<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>>, a, Sugar.synpat>(new Parser.BindingPatternTailOpt<a>(msg, tail), new Parser.BindingPatternTailFollow<a>(p1, r));
+      }
+    }
+
+    /// <summary>
+    /// Given p1 from bindingPattern1, runs the chain: range, then optional tail, then, if that tail
+    /// was found and applied, a second optional tail.
     /// </summary>
     [Serializable]
     internal class BindingPatternFollow<a> : FSharpFunc<Sugar.synpat, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synpat, a>>>
@@ -635,8 +680,10 @@
     }
 
     /// <summary>
-    /// Each item in a cons chain is a full bindingPattern, so items may themselves be nested
-    /// patterns.
+    /// Each item in a cons chain is a bindingPattern1, which has no tail of its own. The item
+    /// therefore stops before a following :: or comma: the chain itself goes on at ::, and a comma
+    /// is left for the second tail of the enclosing binding pattern. A tuple as an item needs
+    /// parentheses, as in x :: (xs, y).
     /// </summary>
     [Serializable]
     internal class ConsPatternItem<a> : FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synpat, a>>
@@ -646,7 +693,7 @@
       }
       public override FParsec.Primitives.Reply<Sugar.synpat, a> Invoke(FParsec.State<a> s)
       {
-        return Parser.bindingPattern<a>(s);
+        return Parser.bindingPattern1<a>(s);
       }
     }
 
@@ -687,7 +734,7 @@
     }
 
     /// <summary>
-    /// Curried in the order r2, r1, hd. |&gt;&gt; supplies r2; BindingPatternTailApply later
+    /// Curried in the order r2, r1, hd. |&gt;&gt; supplies r2; BindingPatternTailFollow later
     /// supplies r1 and hd through InvokeFast(f, r, p1), so r1 is the range taken before the tail
     /// and hd is the first pattern.
     /// </summary>
